Parsing the update feed gets slower as the feed grows. Every item runs several XPath queries, and each query string is compiled again each time. Every enclosure also searches its attributes by name up to seven times. A long-lived appcast with hundreds of releases pays this on every check.

Parsing should walk the document once and do little work per item and per enclosure. What it picks must not change: the same Windows filtering, prefix and namespace precedence, fallbacks, first-wins tie-breaking and version text as today.

ParseAppcast loads the feed into an XmlDocument, builds an XmlNamespaceManager for the sparkle prefix and then works almost entirely through XPath. It selects every item with "//item". For each item it runs SelectNodes("enclosure") plus SelectSingleNode for sparkle:version, for sparkle:shortVersionString when the version element is missing, for link and for sparkle:releaseNotesLink. That makes four or five expressions per item. Each string overload parses and compiles its expression again and then evaluates it against the node. A feed with 200 items therefore runs one document-wide query plus between 800 and 1000 compiled queries to find a handful of direct children. Appcasts only grow, because old releases stay listed, so this cost rises with the project's age.

Per enclosure the code is also wasteful. The os lookup tries the indexer with "sparkle:os" and then GetNamedItem("os", SparkleNs). The version lookup can try four more names, and the url indexer makes one more. Each of these is a linear scan over the attribute collection, so an enclosure can be scanned seven times. The item-level fallbacks itemVersionNode?.InnerText?.Trim() and itemLinkNode?.InnerText?.Trim() are rebuilt for every enclosure, although they belong to the item.

My plan keeps the XmlDocument load but drops XPath. For items I use doc.GetElementsByTagName("item", string.Empty). It matches on local name and namespace URI, so with an empty URI it picks the same no-namespace item elements that an unprefixed XPath name test does. It includes the document element and returns them in document order, as "//item" did. Within an item I walk FirstChild and NextSibling once and skip anything that is not an element, because the child axis with a name test only yields elements. A child with an empty NamespaceURI can be an enclosure, which is collected into a list, or a link. A child in SparkleNs can be version, shortVersionString or releaseNotesLink. Each slot fills with ??=, so it keeps the first match, which is what SelectSingleNode returned. Version and short version stay separate slots and are combined afterwards, so a version element later in the item still beats an earlier shortVersionString, as the old ?? chain did.

For attributes I walk the collection once by index and fill seven slots. By qualified name they are sparkle:os, sparkle:version, sparkle:shortVersionString and url. By local name within SparkleNs they are os, version and shortVersionString. One attribute can land in both a by-name slot and a by-namespace slot, which is harmless. The precedence then comes from the same ?? order as before: literal name first, then namespace, then version before shortVersionString, then the item's text. That keeps the documented rule that the literal sparkle: prefix is tried first and other prefixes bound to the sparkle URI still match. The Windows check, the null-os-means-Windows rule, the Version.TryParse filter and the strict greater-than tie-break are all unchanged.

I considered a different fix. I could keep XPath and precompile the expressions into static XPathExpression fields, but that keeps the namespace-manager plumbing. It still evaluates four or five queries per item and does nothing about the repeated attribute scans. A streaming XmlReader would save the DOM as well, but a reader cannot go back. The item's version and link elements can appear after its enclosures, so I would have to buffer per item anyway, and that rewrite is much larger for a smaller gain. The single child walk gets rid of the compile-and-evaluate cost, which is the real overhead, and stays easy to read.

With the namespace manager gone, the XmlNamespaceManager lines go too. The item-level texts are computed once per item, after the child walk and only when the item has enclosures. The release-notes text is still read only when an enclosure becomes the new best, as before. The enclosure list needs System.Collections.Generic, so I add that import. It is allocated lazily, so items without enclosures allocate nothing and are skipped by the continue, where before the null check never fired and they ran an empty enclosure loop.

A simple example behaves the same under both versions. Take one item with an enclosure carrying url="https://x/a.exe", sparkle:os="windows" and sparkle:version="2.1", with the running assembly at 1.0.0.0. Today the lookups find os "windows", version "2.1" and the url, and the result is UpdateInfo("2.1", "https://x/a.exe", notes). With the new code the single attribute pass fills osByName, versionByName and urlAttr with the same values and returns the same record. The difference is that no XPath is compiled and the attributes are scanned once instead of up to seven times.

A harder case tests the fallbacks. Take an item with a sparkle:shortVersionString element of "3.0", a later sparkle:version element of "3.0.1", and an enclosure with no version attribute and os="macos" under the sparkle URI but with a prefix s. Today the os lookup misses by literal name, hits by namespace, reads "macos" and skips the enclosure. The new walk puts "macos" in osByNs and skips the enclosure too. If that os were "windows", both versions would fall back to the item's version element first, giving "3.0.1".

Callers see no change. App, the view model and the About window only call ShouldCheckInBackground, CheckForUpdateAsync, RecordCheckTime and OpenDownloadUrl. The tests reach ParseAppcast by reflection with a single string argument, and its name, static-ness and signature stay the same. Tests should check that an enclosure's prefixed sparkle:version wins over an item element, and that a non-default prefix bound to the sparkle namespace still filters os. They should also check that version beats shortVersionString regardless of order, that a later equal version does not replace the first, and that an item with no enclosures contributes nothing.

@@ -5,6 +5,7 @@
  * own does not reset the interval.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -78,42 +79,77 @@
     {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
-        var nsMgr = new XmlNamespaceManager(doc.NameTable);
-        nsMgr.AddNamespace("sparkle", SparkleNs);
 
         var currentVersion = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0);
         UpdateInfo? result = null;
         Version? newest = null;
 
-        var items = doc.SelectNodes("//item");
-        if (items == null) return null;
-
-        foreach (XmlNode item in items)
+        // Matching by local name with an empty namespace URI finds the same elements as the XPath
+        // //item, in document order, without compiling an expression.
+        foreach (XmlNode item in doc.GetElementsByTagName("item", string.Empty))
         {
-            var enclosures = item.SelectNodes("enclosure");
+            // One walk over the item's children finds everything the loop below needs, with no
+            // XPath query per item. Each slot keeps the first matching element.
+            List<XmlNode>? enclosures = null;
+            XmlNode? itemVersionNode = null, itemShortVersionNode = null;
+            XmlNode? itemLinkNode = null, itemNotesNode = null;
+            for (var child = item.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (child.NamespaceURI.Length == 0)
+                {
+                    if (child.LocalName == "enclosure") (enclosures ??= new List<XmlNode>()).Add(child);
+                    else if (child.LocalName == "link") itemLinkNode ??= child;
+                }
+                else if (child.NamespaceURI == SparkleNs)
+                {
+                    switch (child.LocalName)
+                    {
+                        case "version": itemVersionNode ??= child; break;
+                        case "shortVersionString": itemShortVersionNode ??= child; break;
+                        case "releaseNotesLink": itemNotesNode ??= child; break;
+                    }
+                }
+            }
             if (enclosures == null) continue;
 
-            var itemVersionNode = item.SelectSingleNode("sparkle:version", nsMgr)
-                               ?? item.SelectSingleNode("sparkle:shortVersionString", nsMgr);
-            var itemLinkNode = item.SelectSingleNode("link");
-            var itemNotesNode = item.SelectSingleNode("sparkle:releaseNotesLink", nsMgr);
+            // The item-level fallbacks are the same for every enclosure, so their text is read once.
+            var itemVersionText = (itemVersionNode ?? itemShortVersionNode)?.InnerText?.Trim();
+            var itemLinkText = itemLinkNode?.InnerText?.Trim();
 
-            foreach (XmlNode enc in enclosures)
+            foreach (var enc in enclosures)
             {
-                // Tries the literal sparkle: prefix first, then the namespace URI so that other
-                // prefixes still match. An enclosure with no os attribute counts as Windows.
-                var os = enc.Attributes?["sparkle:os"]?.Value
-                      ?? enc.Attributes?.GetNamedItem("os", SparkleNs)?.Value;
+                // One walk over the attributes fills every candidate. The literal sparkle: prefix
+                // still wins over a match by namespace URI, so other prefixes still match. An
+                // enclosure with no os attribute counts as Windows.
+                string? osByName = null, osByNs = null, versionByName = null, versionByNs = null;
+                string? shortByName = null, shortByNs = null, urlAttr = null;
+                var attrs = enc.Attributes;
+                for (var i = 0; attrs != null && i < attrs.Count; i++)
+                {
+                    var attr = attrs[i];
+                    switch (attr.Name)
+                    {
+                        case "sparkle:os": osByName ??= attr.Value; break;
+                        case "sparkle:version": versionByName ??= attr.Value; break;
+                        case "sparkle:shortVersionString": shortByName ??= attr.Value; break;
+                        case "url": urlAttr ??= attr.Value; break;
+                    }
+                    if (attr.NamespaceURI != SparkleNs) continue;
+                    switch (attr.LocalName)
+                    {
+                        case "os": osByNs ??= attr.Value; break;
+                        case "version": versionByNs ??= attr.Value; break;
+                        case "shortVersionString": shortByNs ??= attr.Value; break;
+                    }
+                }
+                var os = osByName ?? osByNs;
                 if (os != null && !os.Equals("windows", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Enclosure attributes take priority over the item's own version element. A value
                 // that Version cannot parse, such as 2.0-beta, skips the enclosure.
-                var versionStr = enc.Attributes?["sparkle:version"]?.Value
-                              ?? enc.Attributes?.GetNamedItem("version", SparkleNs)?.Value
-                              ?? enc.Attributes?["sparkle:shortVersionString"]?.Value
-                              ?? enc.Attributes?.GetNamedItem("shortVersionString", SparkleNs)?.Value
-                              ?? itemVersionNode?.InnerText?.Trim();
-                var url = enc.Attributes?["url"]?.Value ?? itemLinkNode?.InnerText?.Trim();
+                var versionStr = versionByName ?? versionByNs ?? shortByName ?? shortByNs ?? itemVersionText;
+                var url = urlAttr ?? itemLinkText;
 
                 if (string.IsNullOrEmpty(versionStr) || string.IsNullOrEmpty(url)) continue;
                 if (!Version.TryParse(versionStr, out var v) || v <= currentVersion) continue;
